Several visual reactions in the world view quietly do nothing, or fall back to rough guesses, when their bookkeeping does not line up. A reported node hit with no node nearby draws nothing. A rock with no spawn data is chipped at the raw, unsnapped point. A tree swing whose ray misses the trunk keeps the reported hit. A tree dies without a fall when every faller is busy. Structures with no recorded kind or hp are handled as defaults. None of this leaves a trace. These cases should be reported in the console without flooding it, and gameplay behaviour must not change.

Several handlers here feed gameplay events into effects, and a few of them depend on two lookups agreeing. One is the view's own node and structure records. The other is the client's spawn data or the hp and kind dictionaries. When the lookups disagree, the present code takes a quiet exit or a silent default. That is fine for the player, who sees at worst a missing puff of dust. It is bad for whoever has to work out why chips float off a rock or why a wall flashes when nothing healed it. I want each of those exits to leave a mark in the log and to behave exactly as it does now.

In HitNode the first lookup is NodeAt(x,z,2.5f). If it returns null the method returns at once. A hit that the server or prediction placed more than 2.5 units from every node is simply dropped, and nothing tells us that. Further down, the rock branch runs only when the node is not a bush and _client.Nodes has an entry for v.Id. If that entry is missing, control falls out of the if/else-if chain. The hit keeps the raw position and the horizontal scarN pointing from the centre, and chips, impact effects and the scar are all placed there. That is the "floating chips" case, and it also goes unreported.

ContactOnSurface has two silent fallbacks. It returns fallback when the node has no spawn data. It also returns fallback when the march from 0.2 to limit finds no sample inside the radius profile. The existing comment already describes both. For the local player's tree swings, the second one means the camera ray never touched the trunk, and that points either at a bad profile or at a hit reported off the tree.

In OnNodeChanged the faller loop takes the first idle faller and breaks. If none is idle the loop ends, and the tree has already been hidden and given its stump, so it disappears without a fall. The comment says so, but at runtime nobody can tell whether the pool is too small.

The structure handlers default on missing keys. StructureGone calls _structureKinds.TryGetValue and discards the result, so an id with no recorded kind goes on with the default StructureKind. Every later branch depends on that value: the door check, the no-rubble list, wall and heavy. OnStructureChanged reads a missing hp as 0. The first change for such an id then looks like a huge rise and calls FlashStructure. Both cases probably mean the appeared event was missed or came in an unexpected order, and both are worth surfacing.

The class already has ReportOnce, which logs only the first exception per part through _reportedFailures. I could reuse that set for warnings, but two things argue against it. First, the keys would share a namespace with the exception reporter, so a warning could suppress a later real exception under the same name. Second, "only ever once" hides the question that matters most for these cases, which is whether the problem happens once at load or keeps happening. So I am adding a small sibling helper with its own Dictionary<string,int> of counts. It logs the first occurrence in full. After that it logs again only when the count reaches 10, 100, 1000 and so on, with the total and the latest details. A problem that repeats every frame produces a handful of lines rather than thousands. The power-of-ten loop multiplies step by 10 while step is at most count. It also checks step>0 so that a very large count cannot overflow into a negative value and loop forever.

I am using Debug.LogWarning, not LogError, because none of these paths breaks gameplay. They only degrade the effects. Each message starts with "[WorldView]" and the part key, so the lines are easy to filter. I am not routing anything through exceptions. These are expected, recoverable situations, and throwing just to catch and report would be heavier and would change control flow.

Where each call goes is dictated by where the code already branches. For the missing node, the one-line null return becomes a block that warns and then returns. The message includes the position, mine, tool and predicted, so a stale prediction can be told apart from a remote hit. For the missing spawn data, I add an else-if arm after the rock branch with the condition v.Kind!=NodeKind.Bush. It fires only in the case the rock branch meant to handle but could not: not a tree, not a bush, no spawn entry. Bushes never used spawn data here, so they stay silent. In ContactOnSurface, the early return becomes a block, and a warning goes just before the final return fallback. That final warning includes limit, because how far the march went is what you need when checking a profile.

For the fallers I add a local flag, set just before the break, and warn after the loop if it never got set. I do not print the pool size, because I have not confirmed here whether _fallers is a list or an array, and foreach is the only access the code makes to it. The comment above the loop gets a short addition saying that the busy case is now logged.

For the structures, the discarded TryGetValue results become conditions. In StructureGone the warning names the kind it is falling back to, so the reader knows which branches that default will take. In OnStructureChanged it gives the id, the kind and the new hp. The assignments after the lookups stay untouched, so the dictionaries end up in the same state as before.

I considered a few other silent returns and left them alone. OnNodeChanged also returns when _nodes has no entry for the id. That is probably routine for nodes the view never built, and warning there risks noise that would hide the real signals. FlyToPlayer reuses tokens round-robin even when a token is still in flight. Its comment presents that as intended, and whether tokens switch off after their tween is probably handled elsewhere, so a warning there could just be noise. FlashStructure's return on an unknown id is reached from ordinary calls and only skips a cosmetic burst.

Two examples. First, a local swing lands at (10, 1.5, 10) with no node within 2.5 units. Today HitNode returns and nothing appears anywhere. With the change the effect is still nothing, but the console gets one warning naming hit-no-node, those coordinates, mine=True and the tool. The next eight such hits are only counted. The tenth logs "repeated 10 times" with its own coordinates. Second, OnStructureChanged runs for structure 42 with hp 250 and no recorded hp. Today was is 0, 250 is greater than 0.5, and FlashStructure fires. After the change FlashStructure still fires, _structureHp[42] is still 250, and a single warning explains why the flash happened.

A test should pin down three things. First, with a view whose dictionaries lack the id, OnStructureChanged and StructureGone behave as before: the same flash, the same destroy path, and the entries stored or removed as before. Second, the throttle logs on counts 1, 10 and 100 and on no others. Third, each key is counted on its own. The way to do it is to feed the helper the same key 150 times and count LogWarning calls with Unity's log assertion support, expecting exactly three. For HitNode, a bush with no spawn entry must produce no warning, and a stone without one must produce exactly one.

@@ -21,7 +21,12 @@
             // Nodes are matched only by horizontal position within 2.5 units, so y plays no part
             // in the lookup.
             NodeVis v=NodeAt(x,z,2.5f);
-            if(v==null)return;
+            if(v==null){
+                // A hit reported with no node nearby means the node records and the hit position
+                // disagree. Nothing is drawn for it, so it is logged instead.
+                WarnThrottled("hit-no-node",$"no node within 2.5 of hit ({x:F2},{y:F2},{z:F2}), mine={mine}, tool={tool}, predicted={predicted}");
+                return;
+            }
             Vector3 hit=new Vector3(x,y,z);
             // The starting scar normal is horizontal, pointing from the node centre out to the
             // hit; it becomes forward when the hit sits on the centre.
@@ -50,6 +55,11 @@
                     Vector3 guess=NodeShapes.Radius(in spawn,ang,dy)>0.05f?new Vector3(nx,ny,nz):Vector3.up;
                     RockSurface.Snap(surface,hit,guess,out hit,out scarN);
                 }
+            }
+            else if(v.Kind!=NodeKind.Bush){
+                // Without spawn data a rock hit keeps the raw position and the horizontal
+                // normal, so chips, impacts and scars may sit off the surface.
+                WarnThrottled("hit-no-spawn",$"node {v.Id} ({v.Kind}) has no spawn data; hit at ({x:F2},{y:F2},{z:F2}) is not snapped");
             }
             // A tool that cannot gather this node kind only makes a bullet-style impact and a weak
             // shake. ShakeAmp is scaled by the already raised Shake, then floored at 0.3 for trees
@@ -118,7 +128,10 @@
         }
         private Vector3 ContactOnSurface(NodeVis v,Vector3 from,Vector3 dir,Vector3 fallback)
         {
-            if(!_client.Nodes.TryGetValue(v.Id,out var n))return fallback;
+            if(!_client.Nodes.TryGetValue(v.Id,out var n)){
+                WarnThrottled("contact-no-spawn",$"tree {v.Id} has no spawn data; using reported hit {fallback}");
+                return fallback;
+            }
             // The ray is marched in steps of 0.015 units from 0.2 out to the fallback distance
             // plus GaugeLength. It returns the first sample inside the node's radius profile for
             // that angle and height, or the fallback if there is none or the node has no spawn
@@ -130,6 +143,9 @@
                 float r=NodeShapes.Radius(n,Mathf.Atan2(dx,dz),dy);
                 if(r>0&&dx*dx+dz*dz<=r*r)return p;
             }
+            // The camera ray never entered the trunk profile, which points at a bad profile or a
+            // hit reported off the tree.
+            WarnThrottled("contact-miss",$"ray missed tree {v.Id} within {limit:F2}; using reported hit {fallback}");
             return fallback;
         }
         private void FlyToPlayer(Mesh mesh,Material mat,Vector3 from)
@@ -182,12 +198,14 @@
             Vector3 bearing=v.Pos-Cam.transform.position;
             if(v.Kind==NodeKind.Tree){
                 // Only the first idle faller is used. If every faller is busy, the tree disappears
-                // without a fall animation.
+                // without a fall animation, and that is logged.
+                bool fell=false;
                 foreach(var f in _fallers)if(!f.Active){
                     if(v.Model!=null)f.Begin(v.Model.Prefab,v.ModelPos,Quaternion.identity,v.ModelScale,v.Pos,v.T.rotation,bearing,v.Height);
                     else f.Begin(Models.Node(v.Kind,v.Id),v.Pos,v.T.rotation,bearing,6f);
-                    break;
+                    fell=true;break;
                 }
+                if(!fell)WarnThrottled("faller-busy",$"all fallers busy; tree {v.Id} removed without a fall");
             }
             else{
                 // Seen nodes that are neither trees nor rocks burst into six leaf chips.
@@ -282,7 +300,8 @@
         {
             // The kind is read before the entries are removed, because every branch below depends
             // on it.
-            _structureKinds.TryGetValue(id,out var k);
+            if(!_structureKinds.TryGetValue(id,out var k))
+                WarnThrottled("structure-gone-unknown",$"structure {id} removed with no recorded kind; treating it as {k}");
             _structureKinds.Remove(id);_structureHp.Remove(id);
             // A door that KeepTakenDown handles is left alone entirely.
             if(StructureDefs.IsDoor(k)&&KeepTakenDown(go,id))return;
@@ -322,7 +341,8 @@
         {
             // An unknown id reads as 0 hp. Changes within 0.5 in either direction are ignored. A
             // rise flashes the structure, while a drop pulses it, except for doors.
-            _structureHp.TryGetValue(s.Id,out float was);
+            if(!_structureHp.TryGetValue(s.Id,out float was))
+                WarnThrottled("structure-change-unknown",$"hp change for structure {s.Id} ({s.Kind}) with no recorded hp; reading 0, new hp {s.Hp}");
             _structureHp[s.Id]=s.Hp;
             if(s.Hp>was+0.5f)FlashStructure(s.Id);
             else if(s.Hp<was-0.5f&&!StructureDefs.IsDoor(s.Kind)
@@ -427,6 +447,18 @@
             // HashSet.Add returns false for a repeat key, so each part logs only its first
             // exception.
             if(_reportedFailures.Add(part))Debug.LogException(e);
+        }
+        private readonly Dictionary<string,int> _warnCounts=new Dictionary<string,int>();
+        private void WarnThrottled(string part,string message)
+        {
+            // The first occurrence of each part is logged in full. Repeats are only counted, and
+            // the running total is logged again at 10, 100, 1000 and so on, so a problem that
+            // keeps happening stays visible without flooding the console.
+            _warnCounts.TryGetValue(part,out int count);
+            _warnCounts[part]=++count;
+            if(count==1){Debug.LogWarning($"[WorldView] {part}: {message}");return;}
+            for(int step=10;step>0&&step<=count;step*=10)
+                if(count==step){Debug.LogWarning($"[WorldView] {part} repeated {count} times, latest: {message}");return;}
         }
         public PlayerAvatar AvatarOf(int id)=>_players.TryGetValue(id,out var b)?b.Avatar:null;
         public ItemId HeldShown=>_heldItem;
